The quest drop dialog spells out its thumbnail loading three times, once each for the card, mana and item panels. Each copy packs two callbacks onto one very long line. Both callbacks put an asset on a widget and raise a completion flag, and the copies differ only in the widget and the flag. A slip in one copy, such as the wrong widget or a forgotten flag, is hard to spot. Please have the loading rule stated once, in a readable form, with all three panels using it. What the dialog loads, shows and waits for must stay the same.

The card, mana and item panels each call AssetSupport.LoadAsync with the same list of arguments: the widget, the drop's category, its value, a null, a texture callback, a material callback, the amount and true. Only the widget and the local flag change: thumbCard with _is_loadCard, thumbMana with _is_loadMana, thumbItem with _is_loadItem. Everything else is repeated word for word.

The awkward part is the second line of each call. It holds two inline lambdas, and each of them does two jobs: it assigns to mainTexture or material, then sets the flag. To check one panel I have to find the widget name three times and the flag name twice in a line that runs far to the right. If a copied line kept the wrong flag in its material callback, that panel would work for textures and never report completion for materials. Nothing is wrong in the three copies today, but the form invites exactly that mistake.

I want one private method, LoadDropThumbnail, that takes the widget and an action to run on completion. It already has the category, value and amount from the fields on the dialog, so the two things that vary are its only parameters. Inside it the two callbacks are written out as blocks, one statement per line, so it is plain that both assign first and report second. Each panel is then left with a single short call that names its widget and its flag.

I considered a shared flag field that the method would reset and set itself. That would shorten the calls a little more, but it turns a value that belongs to one panel's setup into state on the dialog, and whatever waits on the local flags would have to change too. I also considered making the method a coroutine that loads and waits. The load now starts ahead of the GetCardData and GetItemData lookups, and an extra coroutine could shift when the wait ends by a frame. A plain method with a completion action keeps the start of the load where it is and leaves the waiting to the code that probably polls those flags.

Take a card drop with value 101 and amount 1. At present the call passes thumbCard, the card category, 101, null, the two callbacks, 1 and true; when a texture arrives it goes to thumbCard.mainTexture and _is_loadCard becomes true. With the new method the same arguments reach LoadAsync in the same order, _thumb is thumbCard, the texture lands on its mainTexture, and _onLoaded sets _is_loadCard to true. For a mana drop of 12500 whose asset arrives as a material, both forms put it on thumbMana.material and then set _is_loadMana.

The edge cases keep their shape. If a callback fires before LoadAsync returns, the flag is already declared and is set at once, as it is now. If both callbacks were to fire, the flag would simply be set to true twice. One small difference is that the widget is captured when the load starts instead of being read from the field when the asset arrives. These are serialized widgets that the dialog probably never reassigns, so the target is the same object. The explicit Texture2D and Material parameter types stay on the lambdas, so the same LoadAsync overload should be chosen.

Nothing else has to move. The method is private, so no caller of the dialog sees a difference, and the three flags keep their names and their declarations in front of each load. The name LoadDropThumbnail is specific enough that a clash with something inherited is unlikely, though the compiler would warn if it hid an accessible member.

A test, or a manual pass through the dialog, should cover one drop of each category, because each one must fill its own widget. The useful checks are that a texture ends up in mainTexture, that a material ends up in material, and that completion is reported in both cases and only after the assignment. A material-backed asset deserves particular attention, since that is the path where a missing completion signal would be easiest to overlook.

@@ -127,8 +127,7 @@
                     // the panel appears with its thumbnail in place.
                     bool _is_loadCard = false;
 
-                    AssetSupport.LoadAsync(this.thumbCard, (masterDataManager.eAssetCategory)this.assetCategoryId, this.assetValue,
-                                                    null, (Texture2D x) => { this.thumbCard.mainTexture = x; _is_loadCard = true; }, (Material x) => { this.thumbCard.material = x; _is_loadCard = true; }, this.assetNum, true);
+                    this.LoadDropThumbnail(this.thumbCard, () => { _is_loadCard = true; });
 
                     this.__cardData = masterDataManager.Instance.GetCardData(this.assetValue);
                     if (this.labelCardName != null)
@@ -173,8 +172,7 @@
 
                     bool _is_loadMana = false;
 
-                    AssetSupport.LoadAsync(this.thumbMana, (masterDataManager.eAssetCategory)this.assetCategoryId, this.assetValue,
-                                                    null, (Texture2D x) => { this.thumbMana.mainTexture = x; _is_loadMana = true; }, (Material x) => { this.thumbMana.material = x; _is_loadMana = true; }, this.assetNum, true);
+                    this.LoadDropThumbnail(this.thumbMana, () => { _is_loadMana = true; });
 
                     if (this.labelManaNum != null)
                     {
@@ -213,8 +211,7 @@
                     this.labelTitleItem.text = "アイテムを獲得しました";
 
                     bool _is_loadItem = false;
-                    AssetSupport.LoadAsync(this.thumbItem, (masterDataManager.eAssetCategory)this.assetCategoryId, this.assetValue,
-                                                    null, (Texture2D x) => { this.thumbItem.mainTexture = x; _is_loadItem = true; }, (Material x) => { this.thumbItem.material = x; _is_loadItem = true; }, this.assetNum, true);
+                    this.LoadDropThumbnail(this.thumbItem, () => { _is_loadItem = true; });
 
                     ItemData _item = masterDataManager.Instance.GetItemData(this.assetValue);
                     if (this.labelItemName != null)
@@ -241,6 +238,31 @@
 
 
         LogHelper.Log("UIDialogQuestItemGet >>>>> >>>>> >>>>> >>>>> >>>>> InitQuest");
+    }
+
+    /// <summary>
+    /// Starts loading the drop's thumbnail into the given widget. The asset arrives as a texture
+    /// or as a material; either callback puts it on the widget first and then calls _onLoaded.
+    /// </summary>
+    private void LoadDropThumbnail(UITexture _thumb, System.Action _onLoaded)
+    {
+        AssetSupport.LoadAsync(
+            _thumb,
+            (masterDataManager.eAssetCategory)this.assetCategoryId,
+            this.assetValue,
+            null,
+            (Texture2D x) =>
+            {
+                _thumb.mainTexture = x;
+                _onLoaded();
+            },
+            (Material x) =>
+            {
+                _thumb.material = x;
+                _onLoaded();
+            },
+            this.assetNum,
+            true);
     }
 
 	/// <summary>
